Every export or print from the statistics and order lists leaves an EXCEL.EXE process running after it returns. The helper quits Excel, but it never lets go of the COM objects it fetched, so repeated exports pile up background Excel processes. Two other problems sit in the same place. Saving over an existing file can stop on an overwrite prompt in an Excel window nobody can see. And if Excel dies mid-run, cleanup can throw straight to the caller, which breaks the promise that failures come back as false with a message. Excel should exit cleanly every time, and failures should never escape.

WriteExcel starts a fresh Excel instance with new ApplicationClass(). It adds a workbook through excel.Workbooks.Add, takes the active sheet and writes every cell through sheet.Cells[row, col]. Then it prints or saves. The finally block calls book.Close(false) and excel.Quit(). In-process, those look like a complete teardown, but with Office automation Quit only asks Excel to exit. The process stays alive while any runtime callable wrapper in our process still holds a reference to one of its objects.

Several such references are never released. The Workbooks collection is fetched inline and dropped. The Worksheet from book.ActiveSheet is never released. Each sheet.Cells access probably hands back a new Range wrapper as well. Take StatisticsByCarListExport with a two-row table and the 17 column pairs of CarColumns. That gives one title cell, 17 header cells and 34 data cells, so roughly 52 Range wrappers plus the workbook, worksheet and collection wrappers. All of them wait for the garbage collector. Until it happens to finalize them, the Excel process sits in the background, and every further export or print adds another one.

The cure is to keep each COM object we touch in a local and release it deterministically. I hold Workbooks, the Worksheet and the Cells range in variables declared next to excel and book, outside the try, so the finally block can reach them on every path. I write through one cells reference instead of going back to sheet.Cells for each cell. The indexer setter on a Range assigns the value directly and returns no new object, so cells[r, c] = value creates no extra wrappers. With the CarColumns example, the wrappers that need releasing drop from dozens to five: cells, sheet, book, books and excel.

I considered leaving the writes as they are and forcing GC.Collect with GC.WaitForPendingFinalizers at the end. That only works by leaning on the collector to finalize wrappers we lost track of, and it stalls the UI thread on every export. Releasing a known, small set of objects is deterministic and keeps the cost flat no matter how many rows are written. A second alternative is to write the whole table through one two-dimensional object array assigned to a single range. That would also cut the wrapper count, but it is a larger restructuring of the write loop than the leak requires, so I leave the cell-by-cell loop as it is.

Release order matters. The workbook is closed and Excel is told to quit first, while the wrappers are still valid. After that each wrapper is released from the innermost outward: cells, sheet, book, books, excel. I put the release in a small private static helper. It ignores null, because when the DataSet check throws before anything is created, every variable is still null. It checks Marshal.IsComObject and calls Marshal.FinalReleaseComObject, so one call drops the reference count to zero whatever it was. This needs System.Runtime.InteropServices. None of the Excel interop types I use clash with names in that namespace.

The second problem is the finally block itself. The file promises that failures never reach the caller as exceptions. But if Excel crashes or is killed while printing, the catch turns the first COMException into false plus a message. Then book.Close(false) in finally makes a call across a dead RPC connection and throws again. An exception thrown from finally replaces the pending return value, so the caller gets an unhandled COMException instead of false. The same can happen from excel.Quit(). Each cleanup call therefore gets its own try with an empty catch. A failing Close must not skip Quit, and neither of them may skip the releases. Once the process is gone, nothing useful can be done about a cleanup failure anyway. The message the caller already has in error comes from the real failure in the main catch, so it stays unchanged.

The third problem is the overwrite prompt. The Excel instance is never made visible, and DisplayAlerts is left at its default. When SaveAs targets a file that already exists, Excel wants to ask whether to replace it. No one can answer that prompt, so the call either blocks or, if dismissed, comes back as a COMException, which the helper reports as false. Callers pass a path chosen through a save dialog, which has probably already asked the user about overwriting. So I set excel.DisplayAlerts = false right after starting the instance, and SaveAs then overwrites silently. This is the one difference a caller can notice: exporting over an existing file now succeeds and replaces it. Close(false) already discards without saving, so the missing prompts change nothing on the print path.

Other behaviour stays as it is. Row 1 still holds the title, row 2 the headers and data still starts at row 3. Only Tables[0] is written, and a missing column name still aborts the export through the catch with that lookup's message. An empty DataSet still comes back as false with 没有可导出的数据！. The public method names and signatures don't change, so every caller in the order list and the statistics forms compiles and behaves as before, apart from the silent overwrite.

Comments need mending where they become untrue. The note that the finally block quits Excel should now say that it also releases the COM references. The finally block gets a short note explaining why cleanup errors are swallowed there.

Edge cases: ds == null throws before excel is assigned, so the finally block skips Close and Quit and the helper ignores every null variable. If ApplicationClass cannot be created because Excel is not installed, excel stays null and the same path applies. If Workbooks.Add fails, books is set but book is null, and only excel and books are released. If the cast of ActiveSheet to Worksheet fails, sheet is null, but the object ActiveSheet returned was never stored. That is a corner I accept, since a workbook's active sheet is a worksheet in practice.

A test should first pin down that after ten consecutive exports no EXCEL.EXE process started by the helper is still alive. It should also check that saving twice to the same path returns true both times and leaves the second content. Finally, with the Excel process killed between PrintOut and Close, the method should return false with a message instead of throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 
 namespace Solbevel.Car.Net.UI.PrintExport
@@ -102,6 +103,17 @@
         }
 
         /// <summary>
+        /// 释放 COM 引用；Excel 进程只有在所有引用都释放后才会在 Quit 之后真正退出
+        /// </summary>
+        private static void ReleaseExcelObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
         /// 写出标题、列名和数据；file 为 null 时打印，否则另存为该文件
         /// </summary>
         private bool WriteExcel(DataSet ds, string title, string[] columns, string file, ref string error)
@@ -109,7 +121,10 @@
             // Declared outside the try so the finally block can close whatever was opened, even
             // when a later step fails.
             Application excel = null;
+            Workbooks books = null;
             Workbook book = null;
+            Worksheet sheet = null;
+            Range cells = null;
             try
             {
                 // An empty DataSet is turned into an exception so it reaches the same catch and
@@ -118,16 +133,24 @@
                 {
                     throw new ArgumentException("没有可导出的数据！");
                 }
-                // Starts a new Excel instance on every call; the finally block quits it again.
+                // Starts a new Excel instance on every call; the finally block quits it again and
+                // releases every COM object held below, so the process really exits.
                 excel = new ApplicationClass();
-                book = excel.Workbooks.Add(Type.Missing);
-                Worksheet sheet = (Worksheet)book.ActiveSheet;
-                sheet.Cells[1, 1] = title;
+                // The instance is never visible, so no prompt (such as overwriting an existing
+                // file on SaveAs) may wait for an answer nobody can give.
+                excel.DisplayAlerts = false;
+                books = excel.Workbooks;
+                book = books.Add(Type.Missing);
+                sheet = (Worksheet)book.ActiveSheet;
+                // One Cells reference is reused for every write instead of fetching a new one per
+                // cell.
+                cells = sheet.Cells;
+                cells[1, 1] = title;
                 // Integer halving drops a trailing unpaired entry, so the arrays must keep an even
                 // length; for example, 34 entries give i from 0 to 16.
                 for (int i = 0; i < columns.Length / 2; i++)
                 {
-                    sheet.Cells[2, i + 1] = columns[2 * i];
+                    cells[2, i + 1] = columns[2 * i];
                     // Only Tables[0] is written; table row r lands on sheet row r + 3, below the
                     // title and header rows.
                     for (int row = 0; row < ds.Tables[0].Rows.Count; row++)
@@ -135,7 +158,7 @@
                         // A column name missing from the table makes the row lookup throw, which
                         // aborts the whole export through the catch; database nulls become empty
                         // text.
-                        sheet.Cells[row + 3, i + 1] = ds.Tables[0].Rows[row][columns[2 * i + 1]].ToString();
+                        cells[row + 3, i + 1] = ds.Tables[0].Rows[row][columns[2 * i + 1]].ToString();
                     }
                 }
                 // A null file means print; any other value is used as the SaveAs path.
@@ -157,18 +180,40 @@
             }
             finally
             {
+                // Cleanup errors (for example when the Excel process has already died) must not
+                // leave the finally block, or they would replace the return value above and reach
+                // the caller as an exception.
                 if (book != null)
                 {
-                    // Passing false closes without saving, so a printed workbook is discarded
-                    // without a prompt and a saved one keeps what SaveAs wrote.
-                    book.Close(false);
+                    try
+                    {
+                        // Passing false closes without saving, so a printed workbook is discarded
+                        // without a prompt and a saved one keeps what SaveAs wrote.
+                        book.Close(false);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 if (excel != null)
                 {
-                    // Quits the Excel instance started above on every path, after the workbook is
-                    // closed.
-                    excel.Quit();
-                }
+                    try
+                    {
+                        // Quits the Excel instance started above on every path, after the workbook
+                        // is closed.
+                        excel.Quit();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                // Released innermost first; until all of these are released the Excel process
+                // stays alive even after Quit.
+                ReleaseExcelObject(cells);
+                ReleaseExcelObject(sheet);
+                ReleaseExcelObject(book);
+                ReleaseExcelObject(books);
+                ReleaseExcelObject(excel);
             }
         }
     }
